When a Google sign-in attempt fails, the login window closes at once and hands the error back to the caller. This covers a denied consent, an authorization that fails, or an exception during the exchange. The user never gets a chance to try again. To retry, they have to close out and restart the whole account wizard, and the error text is never shown in the window itself.

A failed attempt should instead keep the window open and show the error in the header. The user can then start a fresh browser login or cancel. Cancelling closes the window as it does today.

Callers will now receive the answer only after the user has made that choice.

Today `Initialize` makes exactly one call to `RequestLoginAsync(null, null, cts)` and branches on the dictionary it gets back. If that dictionary holds the error key `AeStrings[391]`, the error value goes straight into `popupWindow.Answers`. The popup's cancellation source is then cancelled and the window is closed.

That error entry can come from several places:
- `RequestLoginAsync` writes one when the authorization request lacks the URL entry or `AeStrings[383]`.
- Its catch block writes one when `WaitForLoginAsync` throws.
- It writes one when nothing was collected at all.
- `GoogleAccounts.CompleteAuthorization` probably supplies one when the user declines or the exchange fails.

In every one of these cases the user sees nothing. The window simply vanishes.

The comment in `WaitForLoginAsync` even says that an authorization error "stops here, leaving step 1 showing". In practice step 1 shows for only an instant, because `Initialize` closes the window right after. For a step that depends on an outside browser, a second attempt is the natural recovery. The component already has everything needed to make one, since `RequestLoginAsync` clears `results` and rebuilds the request from scratch each time it is called.

So the fix is a loop in `Initialize`. It calls `RequestLoginAsync`. If the result carries no error entry, it breaks out and the three existing branches run unchanged. If there is an error, it waits for the user to choose. Try Again loops back for a new attempt. Cancellation breaks out with the error still in place, and the existing error branch then fills `Answers` and closes the window exactly as before.

The waiting lives in a new private method. It takes the error text and the linked token source and returns true only when another attempt is wanted. Putting the wait in its own method keeps `Initialize` readable, and it mirrors how `WaitForLoginAsync` already waits for OK.

I considered an alternative: reusing `loginSignal` and a flag inside `WaitForLoginAsync`. The OK wait sits deep in the success path, after the email lookup. Mixing a second meaning into that semaphore would make the `CurrentCount` guard in `OnLoginButton` ambiguous. A second semaphore, `retrySignal`, with the same initial count 0 and maximum 1, keeps the two waits independent.

The waiting method follows the same pattern as the OK wait:
- It replaces a semaphore left at count 1.
- It awaits `AeSyncContext` when `AirEnabled` is false, because the earlier awaits in `RequestLoginAsync` used `ConfigureAwait(false)`.
- It sets `Status` to the error text so the header shows it. `StatusStyle` will pick `AeStrings[1183]` for any text that is neither the description nor the waiting status.
- It turns on a `retryEnabled` flag, clears `IsBusy` and re-renders.
- It then waits on `retrySignal.WaitAsync(cts.Token)`.

`OperationCanceledException` is caught and treated as "no retry". The finally block clears the flag, sets `IsBusy` back to true and re-renders through `InvokeAsync`, as the OK wait does. If the token source is null or already cancelled, the method returns false without touching the UI.

In the render tree, step 1 gets a third row that appears only while `retryEnabled` is true. It holds a short explanation and a Try Again button. The grid's `grid-template-rows` therefore grows from two `auto` entries to three.

The sequence numbers around the Copy button leave only 35 free before the step 2 fieldset starts at 36. I wrap the new row in `OpenRegion(35)` … `CloseRegion()`. A region gets its own sequence space, so the inner numbers can start at 0 without colliding with any existing literal, and render diffing stays stable.

The button passes a new tag, `"AccountLogin_Retry"`. The existing tags are matched against `AeStrings` entries, but no table entry exists for this one. I therefore keep it as a private constant, used by both the render tree and the handler, so the two cannot drift apart.

In `OnLoginButton` the new tag is handled after the `IsBusy` check, as an `else if` following the OK branch. During the retry wait `IsBusy` is false, so the click gets through. It releases `retrySignal` only when `retryEnabled` is set and the count is 0. This is the same guard the OK branch uses against `SemaphoreFullException` on repeated clicks. The top line of the handler resets `Status` to the description, which is what should happen once a new attempt starts. The handler's summary must now list four cases instead of three.

Cancel during the retry wait needs a careful look. The cancel branch writes `AeStrings[0]` under the error key in `results`, cancels `loginCancellation` (which is `cts`, since `RequestLoginAsync` stores it), cancels the popup's source and closes the window.

The cancelled token makes the retry wait throw, so it returns false and the loop ends. The dictionary held by `Initialize` is the very instance `RequestLoginAsync` returned, and that is the current `results`, because nothing replaces it between the return and the cancel. So the answer becomes `AeStrings[0]`, the same answer a cancel produces during the OK wait.

The window is closed a second time by the error branch. That already happens today when cancel is pressed during the OK wait. If the popup's own source is cancelled from outside, the linked `cts` is cancelled too, and the loop ends the same way.

Take one example: an attempt whose authorization returns an error entry with the text E. Today `Answers` becomes `{ E }` and the window closes immediately. With the new lines, the header shows E, step 1 shows the Try Again row, and the window stays open.

Pressing Try Again resets `Status` to the description and calls `RequestLoginAsync` again. That clears `results`, builds a new URL, opens a new browser window and resets both steps. A successful second attempt then goes through the email lookup and OK wait as usual and ends in `SaveTokens` under the chosen reference name. Pressing Cancel Login instead ends with `Answers` equal to `{ AeStrings[0] }`.

A second example is a token source that is already cancelled. `RequestLoginAsync` returns an empty dictionary with no error key. The loop breaks at once and `Initialize` takes its no-account branch with `AeStrings[1494]` as before, so no retry is ever offered on that path.

The visible change for callers of the popup is timing. On failure, the answer now arrives only after the user cancels, rather than immediately. Success paths are unchanged.

The header comment of the class, the summary of `Initialize` and the comment in `WaitForLoginAsync` all describe the old close-on-error flow, so they need updating to match.

A test should pin down three things:
- A failed first attempt followed by Try Again performs a second full request.
- Cancel during the retry wait yields the `AeStrings[0]` answer and no third attempt.
- Repeated Try Again clicks before the attempt restarts never throw.

@@ -4,8 +4,10 @@
  * first render then runs Initialize. Initialize calls RequestLoginAsync, which calls
  * WaitForLoginAsync: it builds an authorization request, opens the browser, awaits completion,
  * fetches the account email, enables step 2 and waits on loginSignal until the OK handler releases
- * it. The shared results dictionary carries the outcome back to Initialize, which saves tokens or
- * records an error in popupWindow.Answers and then closes the window. OnInitialized must set
+ * it. The shared results dictionary carries the outcome back to Initialize. When an attempt fails,
+ * Initialize shows the error and keeps the window open until the user presses Try Again, which
+ * starts a fresh attempt, or cancels. Finally it saves tokens or records an error in
+ * popupWindow.Answers and then closes the window. OnInitialized must set
  * popupWindow before the first render, because every later step dereferences it.
  */
 using PririTia;
@@ -68,7 +70,7 @@
             builder.AddMarkupContent(17, "<legend>1. Opening a Browser Window</legend>");
             builder.OpenElement(18, "div");
             builder.AddAttribute(19, "class", "ae-grid");
-            builder.AddAttribute(20, "style", "grid-template-rows:auto auto;grid-template-columns:1fr auto;");
+            builder.AddAttribute(20, "style", "grid-template-rows:auto auto auto;grid-template-columns:1fr auto;");
             builder.AddMarkupContent(21, "<div style=\"grid-row:1;\">WAITING for you to login. If a browser window does not appear, open one to this URL:</div>");
             builder.OpenElement(22, "div");
             builder.AddAttribute(23, "style", "grid-row:2;");
@@ -89,6 +91,23 @@
             builder.AddAttribute(33, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(() => OnLoginButton("AccountLogin_CopyUrl"))));
             builder.AddMarkupContent(34, "Copy");
             builder.CloseElement();
+            // The retry row exists only while a failed attempt waits for the user. A region gives
+            // it its own sequence space, so its numbers cannot collide with the literals around it.
+            builder.OpenRegion(35);
+            if (retryEnabled)
+            {
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "style", "grid-row:3;");
+                builder.AddContent(2, "The login did not complete. Press Try Again to open a new browser window, or Cancel Login to close.");
+                builder.CloseElement();
+                builder.OpenElement(3, "button");
+                builder.AddAttribute(4, "class", "btn btn-secondary ae-green");
+                builder.AddAttribute(5, "style", "grid-column:2;grid-row:3;");
+                builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(() => OnLoginButton(RetryTag))));
+                builder.AddMarkupContent(7, "Try Again");
+                builder.CloseElement();
+            }
+            builder.CloseRegion();
             builder.CloseElement();
             builder.CloseElement();
 
@@ -213,6 +232,22 @@
         /// Initial count 0 and maximum 1, so WaitAsync blocks until one Release from the OK button.
         /// </summary>
         private SemaphoreSlim? loginSignal = new SemaphoreSlim(0, 1);
+
+        /// <summary>
+        /// Released by the Try Again button while a failed attempt is shown; like loginSignal it
+        /// starts at 0 with a maximum of 1.
+        /// </summary>
+        private SemaphoreSlim? retrySignal = new SemaphoreSlim(0, 1);
+
+        /// <summary>
+        /// True only while a failed attempt waits for the user; it shows the retry row in step 1.
+        /// </summary>
+        private bool retryEnabled { get; set; } = false;
+
+        /// <summary>
+        /// Tag passed by the Try Again button and matched in OnLoginButton.
+        /// </summary>
+        private const string RetryTag = "AccountLogin_Retry";
 
         private string GetHint
         {
@@ -284,18 +319,31 @@
         }
 
         /// <summary>
-        /// Chooses among three outcomes from the results: an error entry is passed on as the
-        /// answer; a missing account id gives a failure status and answer; otherwise the tokens are
-        /// saved and the account id becomes the answer. Each branch cancels the popup's source, if
-        /// it is not already cancelled, before closing the window.
+        /// Repeats the login while attempts fail and the user asks to try again. Then chooses
+        /// among three outcomes from the results: an error entry is passed on as the answer; a
+        /// missing account id gives a failure status and answer; otherwise the tokens are saved and
+        /// the account id becomes the answer. Each branch cancels the popup's source, if it is not
+        /// already cancelled, before closing the window.
         /// </summary>
         private async Task Initialize(CancellationTokenSource? cts)
         {
             string accountId = null;
+            Dictionary<string, string> result;
 
             // Passing a null reference makes WaitForLoginAsync take the path that looks up the
-            // email and waits for the user to press OK.
-            var result = await RequestLoginAsync(null, null, cts);
+            // email and waits for the user to press OK. A failed attempt keeps the window open
+            // until the user tries again or cancels; only a cancelled retry reaches the error
+            // branch below.
+            while (true)
+            {
+                result = await RequestLoginAsync(null, null, cts);
+
+                if (!result.ContainsKey(AeStrings[391]))
+                    break;
+
+                if (!await WaitForRetryAsync(result[AeStrings[391]], cts))
+                    break;
+            }
 
             // The reference name stored in WaitForLoginAsync is what serves as the account id
             // here.
@@ -366,7 +414,8 @@
         /// Resets Status, then handles the tag. The first branch records AeStrings[0] under the
         /// error key, cancels both the login and the popup, and closes the window. The second
         /// copies the login URL to the clipboard. The third, allowed only when not busy, stores a
-        /// non-empty reference name and releases loginSignal.
+        /// non-empty reference name and releases loginSignal. The fourth, also allowed only when
+        /// not busy, releases retrySignal while a failed attempt is shown.
         /// </summary>
         private async Task OnLoginButton(object tag)
         {
@@ -408,6 +457,13 @@
                         loginSignal.Release();
                 }
             }
+            else if (tag.Equals(RetryTag))
+            {
+                // Same guard as for OK: a second click before the new attempt starts would
+                // otherwise release past the maximum of 1.
+                if (retryEnabled && retrySignal != null && retrySignal.CurrentCount == 0)
+                    retrySignal.Release();
+            }
 
             if (!aeCore.AirEnabled)
                 await aeCore.AeSyncContext;
@@ -496,7 +552,8 @@
 
             results = await GoogleAccounts.CompleteAuthorization(options, cts);
 
-            // An error from authorization stops here, leaving step 1 showing.
+            // An error from authorization stops here, leaving step 1 showing; Initialize then
+            // offers the retry row there.
             if (results.ContainsKey(AeStrings[391]))
                 return;
 
@@ -574,6 +631,48 @@
         }
 
         /// <summary>
+        /// Shows the error of a failed attempt in the status and waits for Try Again or
+        /// cancellation. Returns true when the user asks for another attempt, and false when the
+        /// token source is missing or cancelled.
+        /// </summary>
+        private async Task<bool> WaitForRetryAsync(string error, CancellationTokenSource? cts)
+        {
+            if (cts == null || cts.IsCancellationRequested || retrySignal == null) return false;
+
+            // Replaces a semaphore left at count 1 by an earlier click, so the wait below does
+            // not finish at once.
+            if (retrySignal.CurrentCount == 1)
+                retrySignal = new SemaphoreSlim(0, 1);
+
+            if (!aeCore.AirEnabled)
+                await aeCore.AeSyncContext;
+
+            Status = error;
+            retryEnabled = true;
+            IsBusy = false;
+            StateHasChanged();
+
+            bool retry = false;
+            try
+            {
+                await retrySignal.WaitAsync(cts.Token);
+                retry = !cts.IsCancellationRequested;
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancel Login or a closed popup ends the wait without another attempt.
+            }
+            finally
+            {
+                retryEnabled = false;
+                IsBusy = true;
+                await InvokeAsync(StateHasChanged);
+            }
+
+            return retry;
+        }
+
+        /// <summary>
         /// Raised only by the index setter.
         /// </summary>
         public event PropertyChangedEventHandler? PropertyChanged;
